When a hero's turn ends without damage from their characters, this card can stay in play with no explanation. A player holding fewer than two cards is never offered the discard, and a player who discards just one card loses it for nothing. Tell the player why the card was not destroyed in both cases, without adding noise for incapacitated heroes or players who simply decline.

The end-of-turn response has two outcomes that fail silently. The discard is only offered inside the check that httc.NumberOfCardsInHand is at least 2, and nothing handles the opposite case. Later, this card is destroyed only if DidDiscardCards confirms two discards, and any smaller result falls through without a word. The rule itself is right, but the player has to work out alone why no choice appeared, or why a discarded card bought nothing.

I want both outcomes to end in a game message, sent through the controller's SendMessageAction with this card as its source. Throwing or writing to a log would be wrong here, because neither situation is a fault: they are legal game states that need explaining to the person playing. I also leave the threshold alone. Offering the discard to someone holding one card would only invite the wasted discard that the second message has to explain.

For the hand check I turn the condition around, so the short-hand case comes first and the existing offer becomes its else branch. With one card in hand, the present test 1 >= 2 is false and nothing happens; under the new lines 1 < 2 is true and the message says the hero has fewer than two cards in hand and cannot discard to destroy this card. With exactly two cards, 2 < 2 is false, so the offer is made just as before. An incapacitated hero probably still reaches this point with an empty hand, and repeating the message every round would be irritating, so I skip it when the turn taker is incapacitated or out of the game.

For the discard result I keep the two-card check as the deciding one and remember its answer. If it holds, the coroutine is still DestroyThisCardResponse with the same action. If it does not hold but one discard is confirmed, the coroutine is the message instead, and the block that already runs the destruction runs whichever was picked. So one stored discard, which today leaves the card in play silently, now leaves it in play and says that only one card was discarded. Zero discards still produce nothing, since a player who declines knows why the card remains. The comments above both checks need to describe the new behaviour.

Tests should pin down hands of zero, one and two cards for an active hero, with a message in the first two cases and the offer in the third, plus an incapacitated hero who gets no message. With the offer made, they should cover zero, one and two discards: silence, a message with the card still in play, and destruction with no extra message. It still has to be checked whether existing tests assert the exact messages shown at the end of a turn, as those would now see one more in the two explained cases.

@@ -53,8 +53,25 @@
 				{
 					HeroTurnTakerController httc = this.GameController.FindHeroTurnTakerController(turnTaker.ToHero());
 					// With fewer than two cards in hand nothing is offered, since two discards are
-					// needed.
-					if (httc.NumberOfCardsInHand >= 2)
+					// needed. The player is told why, unless the hero is already out of action.
+					if (httc.NumberOfCardsInHand < 2)
+					{
+						if (!turnTaker.IsIncapacitatedOrOutOfGame)
+						{
+							string message = turnTaker.Name + " has fewer than two cards in hand, so they cannot discard to destroy " + this.Card.Title + ".";
+							IEnumerator coroutine = this.GameController.SendMessageAction(message, Priority.Medium, this.GetCardSource(), null, true);
+							if (base.UseUnityCoroutines)
+							{
+								yield return this.GameController.StartCoroutine(coroutine);
+							}
+							else
+							{
+								this.GameController.ExhaustCoroutine(coroutine);
+								yield return null;
+							}
+						}
+					}
+					else
 					{
 						List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
 						// Up to two cards are chosen; the results are stored for the count check
@@ -69,11 +86,15 @@
 							this.GameController.ExhaustCoroutine(coroutine);
 							yield return null;
 						}
-						// Destroys this card only when the stored results show two discards; one
-						// or none leaves it in play.
-						if (this.DidDiscardCards(storedResults, new int?(2)))
+						// Destroys this card only when the stored results show two discards. One
+						// leaves it in play with a message saying so; none leaves it in play silently.
+						bool discardedTwo = this.DidDiscardCards(storedResults, new int?(2));
+						if (discardedTwo || this.DidDiscardCards(storedResults, new int?(1)))
 						{
-							coroutine = this.DestroyThisCardResponse(action);
+							string shortfall = turnTaker.Name + " discarded only one card, so " + this.Card.Title + " is not destroyed.";
+							coroutine = discardedTwo
+								? this.DestroyThisCardResponse(action)
+								: this.GameController.SendMessageAction(shortfall, Priority.Medium, this.GetCardSource(), null, true);
 							if (base.UseUnityCoroutines)
 							{
 								yield return this.GameController.StartCoroutine(coroutine);
